An attack command given to a launcher gimmick is lost if the launcher cannot start firing at that exact moment: the refusal goes unnoticed and the launcher stays silent until somebody orders it again. A refused attack order should stay alive for about half a second and be carried out as soon as the launcher accepts it. Derived gimmicks should be able to choose another duration. Only the latest order counts, and it must never cause a second shot. It lapses when the launcher can no longer fire, is defeated, is deactivated, is initialised again or finishes setup.

The attack branch of OnGambitEvent checks m_Element.isLauncher and m_Element.isEnableFire, and then calls RequestAction with appGimmickAction.Type.ACTION. It does nothing with the result. That is the whole handling of an attack order: one request, at one instant, with no follow-up.

RequestAction does report whether it succeeded. OnDead in the same class relies on that: it tests the result of the DEAD request, and its comment speaks of the normal request being refused. So a refusal is an expected outcome here, and death is treated as important enough to react to it. An attack order is not, and a refused one vanishes without a trace.

Take an order that arrives at time 10.0 while the launcher is in something it will not leave, and suppose it becomes free at 10.2. Under the present lines the request at 10.0 returns false, nothing remembers it, and at 10.2 the launcher simply stays as it is. Under the new lines the refusal sets a limit of 10.5, the request is repeated every frame, and the first frame on which RequestAction accepts, around 10.2, starts the firing action.

Now suppose it only becomes free at 10.8. The present lines lose the order again. The new lines also let it go, on the first frame whose time is past 10.5. That is deliberate: a shot that comes long after the command would look like the launcher acting on its own. Half a second is a judgement, not something I can derive from the code, so I put it behind a protected virtual property, fireOrderHoldTime. A derived gimmick can shorten or lengthen it, and a value of zero or less gives back the plain single request.

The obvious alternative is to copy OnDead and fall back to a forced request. I reject that. Forcing is right for death, which must win over everything, but an attack order that forces its way in would presumably cut off whatever the launcher is doing, including a shot already under way. Waiting for the normal request to be accepted keeps the action system in charge of when a change is allowed.

For the waiting itself I use a coroutine and not an Update method. The class sits on top of appObject, which probably has its own per-frame handling, and a second Update declared here could hide it. A coroutine stays private to this feature, runs only while an order is actually held, and needs nothing beyond System.Collections and Unity.

One held order is enough. The attack branch makes no distinction between commands when it fires; it always asks for the same ACTION. A queue would only pile up identical shots. So a newly refused order replaces the older one and restarts the limit, and an order accepted at once clears anything still held. Without that last step, an order held at 10.0 followed by a fresh one accepted at 10.1 could make the launcher fire twice for what the player sees as one decision.

While the order waits, the situation can change. Ammunition may run out, so each retry looks at isEnableFire again and gives up when it is false, which is the same condition the attack branch applies at the start. The launcher check does not need repeating, since only launchers get as far as holding an order, and Initialize, which binds the element, discards whatever was held for the previous one.

Death needs more than a cleared order. If only the held order were dropped, an attack command arriving just after death would be refused, held again, and might be accepted once the DEAD action lets go. OnDead therefore also closes the door to holding, and Initialize or the end of setup opens it again. I leave the immediate request for such a late command as it is, because whether a defeated gimmick accepts it is the action system's decision, and nothing here needs to alter it.

The end of setup requests NUT, the waiting action. An order held from before that point belongs to a time when the gimmick was not ready, and letting it compete with the start of waiting would make the first moments depend on timing. I drop it there, immediately before NUT is requested. For such early orders the result is practically what it is today.

Deactivation has two sides. Unity refuses to start a coroutine on an inactive object, so holding is skipped when activeInHierarchy is false. If the object is switched off while an order is held, Unity stops the coroutine and the order is gone; the stored handle may then be stale, but every path clears it before starting a new one, and stopping a coroutine that has already ended does no harm. The limit uses Time.time, so it stands still while the time scale is zero, and retries are skipped on frames with no elapsed time so that a paused launcher does not start firing.

Callers keep what they have. The generator and the tutorial gimmick derive from this class and call base.OnGambitEvent, and that method keeps its signature and its conditions. Whatever a derived class reports as isLauncher gains the holding, and that probably includes the bomb, which is worth a look in play. One visible consequence should be accepted knowingly: an order refused because the launcher is already firing is also held, so the launcher may start the firing action once more when the current one ends within the limit and it still can fire.

The comments need care as well. The one on m_Element lists the methods that read it without a null check, and the waiting coroutine joins that list. The file header says that attack commands make a launcher fire and that death moves to DEAD, so it should mention the held order and its end.

A test should pin down the 10.2 and 10.8 cases, an order accepted while another is held producing a single firing action, and a held order vanishing when isEnableFire turns false. It should also cover death during the wait, with a further attack command right after it that must not be held, and a derived class whose hold time is zero, where a refused order is never retried. Finally, a gimmick that is not a launcher must neither request ACTION nor hold anything on an attack command.

@@ -3,8 +3,10 @@
  * and sizes the action table. Loading requests the bundle under prefabs/gimmick/, setup
  * instantiates the model from it, SetupAction registers the waiting, dead and, for launchers,
  * firing actions, and setup end starts the waiting action. Attack gambit commands make a launcher
- * fire, death moves to DEAD, and launcher projectiles are created aimed at the ally side.
+ * fire, and an order refused at that moment is held for a short time and retried. Death moves to
+ * DEAD and ends any held order, and launcher projectiles are created aimed at the ally side.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,18 +28,47 @@
 	}
 
 	/// <summary>
-	/// The element passed to Initialize, cast to the gimmick type. SetupAction, OnGambitEvent and
-	/// CreateProjectile read it without a null check, so the element must be an appGimmickElement.
+	/// The element passed to Initialize, cast to the gimmick type. SetupAction, OnGambitEvent,
+	/// WaitFireOrder and CreateProjectile read it without a null check, so the element must be an
+	/// appGimmickElement.
 	/// </summary>
 	protected appGimmickElement m_Element = null;
 
 	public appGimmickElement element { get { return m_Element; } }
 
 	/// <summary>
+	/// 断られた発射命令を預かる時間（秒）の既定値
+	/// </summary>
+	private const float FIRE_ORDER_HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// 発射命令を預かる時間（秒）。0以下なら預からない
+	/// </summary>
+	protected virtual float fireOrderHoldTime { get { return FIRE_ORDER_HOLD_TIME; } }
+
+	/// <summary>
+	/// The coroutine retrying the held fire order, or null when none is held. It can be stale after
+	/// the object was deactivated, so it is always cleared before a new one is started.
+	/// </summary>
+	private Coroutine m_FireOrderRoutine = null;
+
+	/// <summary>
+	/// 預かった発射命令の期限（Time.time）
+	/// </summary>
+	private float m_FireOrderLimit = 0f;
+
+	/// <summary>
+	/// 倒された後は発射命令を預からない
+	/// </summary>
+	private bool m_FireOrderClosed = false;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override bool Initialize( appObjectElement element )
 	{
+		// A held order belongs to the previous element.
+		OpenFireOrder();
 		m_Element = element as appGimmickElement;
 		bool ret = base.Initialize( element );
 		// ギミックは地形判定あり（死亡で床判定を切る: appGimmickAction_Dead）
@@ -68,6 +99,8 @@
 	protected override void StateSetup_End( sysStateMachine state )
 	{
 		base.StateSetup_End( state );
+		// An order held from before the gimmick was ready must not compete with the waiting action.
+		OpenFireOrder();
 		if( m_Action != null ) { m_Action.Request( (int)appGimmickAction.Type.NUT ); }
 	}
 
@@ -98,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// gambit：攻撃で発射台は弾のある限り撃つ行動へ
+	/// gambit：攻撃で発射台は弾のある限り撃つ行動へ（すぐ移れなければ命令を少しの間預かる）
 	/// </summary>
 	public override void OnGambitEvent( appGambitCommand.Type gambitType )
 	{
@@ -110,9 +143,52 @@
 		case appGambitCommand.Type.ATTACK_3:
 			// Only launchers that can still fire act. Other gimmicks and other command types get
 			// only the base handling.
-			if( m_Element.isLauncher && m_Element.isEnableFire ) { RequestAction( appGimmickAction.Type.ACTION ); }
+			if( m_Element.isLauncher && m_Element.isEnableFire ) { RequestFire(); }
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 発射命令：撃つ行動へ移る。断られたら命令を預かる
+	/// </summary>
+	private void RequestFire()
+	{
+		if( RequestAction( appGimmickAction.Type.ACTION ) )
+		{
+			// This order is carried out now, so an older held one must not fire a second time.
+			ClearFireOrder();
+			return;
+		}
+		HoldFireOrder();
+	}
+
+	/// <summary>
+	/// 発射命令を預かる：預かるのは最新の一つだけ
+	/// </summary>
+	private void HoldFireOrder()
+	{
+		ClearFireOrder();
+		float holdTime = fireOrderHoldTime;
+		// A coroutine cannot be started on an inactive object.
+		if( m_FireOrderClosed || holdTime <= 0f || !gameObject.activeInHierarchy ) { return; }
+		m_FireOrderLimit = Time.time + holdTime;
+		m_FireOrderRoutine = StartCoroutine( WaitFireOrder() );
+	}
+
+	/// <summary>
+	/// 預かった発射命令を、受け付けられるか期限が切れるまで毎フレーム試す
+	/// </summary>
+	private IEnumerator WaitFireOrder()
+	{
+		while( true )
+		{
+			yield return null;
+			// No retry while time stands still; the limit does not advance either.
+			if( Time.deltaTime <= 0f ) { continue; }
+			if( Time.time > m_FireOrderLimit || !m_Element.isEnableFire ) { break; }
+			if( RequestAction( appGimmickAction.Type.ACTION ) ) { break; }
+		}
+		m_FireOrderRoutine = null;
 	}
 
 	/// <summary>
@@ -132,6 +208,9 @@
 	/// </summary>
 	protected override void OnDead()
 	{
+		// A defeated launcher must not fire from an order given before or just after its death.
+		m_FireOrderClosed = true;
+		ClearFireOrder();
 		base.OnDead();
 		if( !RequestAction( appGimmickAction.Type.DEAD ) )
 		{
@@ -139,6 +218,25 @@
 			// moves to DEAD.
 			RequestActionForce( appGimmickAction.Type.DEAD );
 		}
+	}
+
+	/// <summary>
+	/// 預かった発射命令を捨てる
+	/// </summary>
+	private void ClearFireOrder()
+	{
+		if( m_FireOrderRoutine == null ) { return; }
+		StopCoroutine( m_FireOrderRoutine );
+		m_FireOrderRoutine = null;
+	}
+
+	/// <summary>
+	/// 発射命令を捨て、新しい命令を預かれる状態に戻す
+	/// </summary>
+	private void OpenFireOrder()
+	{
+		ClearFireOrder();
+		m_FireOrderClosed = false;
 	}
 
 	/// <summary>
